Only a fixed list of report property names gets the "1"/"0" to "True"/"False" translation when config lines are read into a node or written back out. Any other node type with an on/off setting gets the raw text. The model then holds "1", and if the value becomes "True" it is written back as "True" instead of "1". Every node type needs a way to declare its own flag properties so they get the same translation both ways. The existing report flags and all other properties must convert exactly as they do today.

The positional property mapping in ModelBase is shared by every node type in the config tree. setProperties walks the first propCount public properties returned by reflection and assigns the i-th config line to the i-th property. getProperties does the reverse. The only special handling in either direction is for names in the private bools array: "UsePreDefRepSet", "Dchg", "Qchg", "Dupd", "Period" and "Gi". On read, such a property gets "True" when the line is exactly "1" and "False" otherwise. On write, "True"/"true" becomes "1", "False"/"false" becomes "0", and anything else is written through unchanged.

The weakness is that this list is closed. It is private and fixed, and it names only report options. A different node type, or a new report-like model, that has an on/off setting cannot take part in the translation. Take a subclass with a string property called Enabled whose config line is "1". Today setProperties stores "1" in Enabled. Anything that edits the node as a boolean then sees an odd value. If the value ever becomes "True", getProperties writes "True" into the config line, while the report flags in the same file are written as "1". The file format for flags is "1"/"0", so the current output is inconsistent for anything outside the list.

I want each node type to be able to say "these properties of mine are flags" and get the same two-way conversion as the report flags. The default list must stay in force for everyone. NewReport calls setProperties(props, CNReportItems) and getProperties(CNReportItems) and relies on Dchg, Gi and the rest being translated. That must not change by a single character.

The code suggests a few ways to get there. One is to make bools protected and mutable so a subclass can reassign it in its constructor. That invites a subclass to replace the list instead of extending it, silently dropping the report flags. It also makes the result depend on constructor order. Another is to add more names to the array itself. That keeps the base class growing every time a node type gains a flag, and it applies those names to every node, whether or not it means the same thing there. The cleanest option is a protected virtual hook that returns the extra names, empty by default, merged with the fixed defaults each time the mapping runs. A subclass can only add names, never remove them, and a node type that does not override the hook behaves exactly as now.

I will compute the combined name set once per call to setProperties or getProperties rather than once per property. It is a HashSet with ordinal comparison, which matches the current exact == comparison on property names. Empty or null names returned by an override are ignored. A null result from an override is treated as no extra names, so a careless override cannot break loading. A duplicate of a default name is harmless in a set.

The conversion logic itself moves into two small static helpers, one per direction, so read and write cannot drift apart. The read helper keeps the exact current rule: "1" gives "True", and everything else, including "0", "" or "true", gives "False". I deliberately do not widen this to accept "true" or "yes". That would change what existing config lines load as, and the task is about which properties get converted, not how. The write helper keeps the exact current rule too. "True" and "true" give "1", "False" and "false" give "0", and any other text passes through untouched. A flag that somehow holds "1" is therefore still written as "1".

getProperties gets a slightly flatter shape. Today both branches call GetValue(...).ToString() and the bool branch then remaps. I read the value once and remap only when the name is in the set. The observable behaviour is identical. A property whose value is null still throws a NullReferenceException out of getProperties, as it does now, and that method still has no catch. setProperties keeps its try/catch and its log tag. A short propertys list or a non-string property still throws part-way, is logged, and leaves the earlier properties set.

Two examples show the effect. For NewReport, a Dchg line of "1" becomes "True" on read, and "True" becomes "1" on write, before and after, because Dchg is in the default set. For a subclass that overrides the hook to return "Enabled", a line of "0" today leaves Enabled as "0" and writes "0" back. With the change it loads as "False" and writes back as "0". A model value of "True" today would be written as "True", and with the change it is written as "1". For the same subclass without the override, nothing changes: "0" stays "0" in both directions.

There is one subtle point about position. The mapping is purely positional, so declaring a name as a flag only matters if that property falls within the first propCount properties. I leave that alone. The hook is about how a value converts, not which properties are mapped, and the existing doc comments already say lines must be in property order.

Several comments become inaccurate and need updating. The file header says names in the bools list are mapped; it must mention names a node type adds. The bools summary should say it is the default set, shared by all nodes. The setProperties and getProperties summaries refer to "a name in bools" and "bools values", and must refer to the combined set. The new hook gets its own summary stating that it can only add names and that the defaults always apply.

Nothing outside this class needs to change. bools was private, so no caller can depend on its shape. setProperties and getProperties keep their names, signatures and results for existing models. The new hook is protected, so it only widens what subclasses may do. The new members use only HashSet, StringComparer, Enumerable.Empty and the Linq Where extension, all from namespaces the file already imports.

A test should pin down four things. First, a NewReport-style round trip gives identical config lines before and after. Second, a test subclass that overrides the hook converts "1" to "True" and "0" to "False" on read, and "True"/"False" back to "1"/"0" on write. Third, the same subclass without the override passes raw text both ways. Fourth, an override that returns null, or a list containing an empty string, does not disturb loading and still leaves the default flags converted.

@@ -2,7 +2,8 @@
  * Base for every config tree node, giving each one a GUID, capability flags and positional
  * property mapping. setDefaultValues fills properties from their DefaultValue attributes.
  * setProperties and getProperties convert between config lines and the first N public properties
- * by position, mapping names in the bools list between "1"/"0" and "True"/"False". GetConfigLines
+ * by position, mapping names in the bools list, plus any flag names a node type adds, between
+ * "1"/"0" and "True"/"False". GetConfigLines
  * splits a line list into header-delimited blocks, and GetContextItems turns the flags into menu
  * entries.
  */
@@ -24,6 +25,8 @@
 
        /// <summary>
        /// Property names held as "True"/"False" in the model and as "1"/"0" in config lines.
+       /// This is the default set shared by every node; a node type adds its own flag names by
+       /// overriding AdditionalBoolProperties and cannot remove these.
        /// </summary>
        private string[] bools = new string[] { "UsePreDefRepSet", "Dchg", "Qchg", "Dupd", "Period", "Gi"};
 
@@ -36,6 +39,31 @@
         {
             GUID = Guid.NewGuid().ToString();
         }
+
+       /// <summary>
+       /// Extra property names that this node type holds as "True"/"False" in the model and as
+       /// "1"/"0" in config lines. The default bools list always applies as well, so an override
+       /// only adds names. Null or empty names are ignored.
+       /// </summary>
+       protected virtual IEnumerable<string> AdditionalBoolProperties()
+       {
+           return Enumerable.Empty<string>();
+       }
+
+       /// <summary>
+       /// The default bools list merged with the names from AdditionalBoolProperties, compared
+       /// exactly as property names are.
+       /// </summary>
+       protected HashSet<string> BoolPropertyNames()
+       {
+           HashSet<string> names = new HashSet<string>(bools, StringComparer.Ordinal);
+           IEnumerable<string> extra = AdditionalBoolProperties();
+           if (extra != null)
+           {
+               names.UnionWith(extra.Where(name => !string.IsNullOrEmpty(name)));
+           }
+           return names;
+       }
 
 
         /// <summary>
@@ -66,9 +94,10 @@
 
        /// <summary>
        /// For each i below propCount, the i-th line goes to the i-th public property from
-       /// reflection, so lines must be in property order. For a name in bools, a line of "1"
-       /// becomes "True" and anything else "False". A short list or a non-string property throws,
-       /// is logged, and leaves the earlier properties set.
+       /// reflection, so lines must be in property order. For a name in bools or in the node's
+       /// AdditionalBoolProperties, a line of "1" becomes "True" and anything else "False". A
+       /// short list or a non-string property throws, is logged, and leaves the earlier
+       /// properties set.
        /// </summary>
        public void setProperties(List<string> propertys, int propCount)
        {
@@ -76,15 +105,16 @@
            {
                Type t = this.GetType();
                var properties = t.GetProperties();
+               HashSet<string> boolNames = BoolPropertyNames();
                for (int i = 0; i < propCount; i++)
                {
-                   if(!(bools.Any(item => item == properties[i].Name )))
+                   if (!boolNames.Contains(properties[i].Name))
                    {
                        properties[i].SetValue(this, propertys[i], null);
                    }
                    else
                    {
-                       properties[i].SetValue(this, (propertys[i]=="1").ToString(), null);
+                       properties[i].SetValue(this, ConfigToModelBool(propertys[i]), null);
                    }
                }
            }
@@ -95,38 +125,52 @@
        }
 
        /// <summary>
-       /// Reverse of setProperties: bools values go back to "1" or "0" and other text is kept, so
-       /// Dchg "True" writes "1". Unlike setProperties there is no catch, so errors reach the
-       /// caller.
+       /// Reverse of setProperties: values of bools names and of the node's
+       /// AdditionalBoolProperties go back to "1" or "0" and other text is kept, so Dchg "True"
+       /// writes "1". Unlike setProperties there is no catch, so errors reach the caller.
        /// </summary>
        public List<string> getProperties(int propCount)
        {
            Type t = this.GetType();
            var properties = t.GetProperties();
            List<string> settings = new List<string>();
+           HashSet<string> boolNames = BoolPropertyNames();
            for (int i = 0; i < propCount; i++)
            {
                System.Diagnostics.Debug.Print(properties[i].Name);
-               string value = string.Empty;
-               if (!(bools.Any(item => item == properties[i].Name)))
+               string value = properties[i].GetValue(this, null).ToString();
+               if (boolNames.Contains(properties[i].Name))
                {
-                   value = properties[i].GetValue(this, null).ToString();
-               }
-               else
-               {
-                   value = properties[i].GetValue(this, null).ToString();
-                   if (value == "True" || value == "true")
-                   {
-                       value = @"1";
-                   }
-                   else if (value == "False" || value == "false")
-                   {
-                       value = @"0";
-                   }
+                   value = ModelToConfigBool(value);
                }
                settings.Add(value);
            }
            return settings;
+       }
+
+       /// <summary>
+       /// Config line to model value for a flag: "1" gives "True", anything else "False".
+       /// </summary>
+       protected static string ConfigToModelBool(string configValue)
+       {
+           return (configValue == "1").ToString();
+       }
+
+       /// <summary>
+       /// Model value to config line for a flag: "True"/"true" give "1", "False"/"false" give
+       /// "0", and any other text is kept as it is.
+       /// </summary>
+       protected static string ModelToConfigBool(string modelValue)
+       {
+           if (modelValue == "True" || modelValue == "true")
+           {
+               return @"1";
+           }
+           if (modelValue == "False" || modelValue == "false")
+           {
+               return @"0";
+           }
+           return modelValue;
        }
 
        /// <summary>
